Two ProcessStart records can only be compared for full equality today, and that includes the start time. Nothing can tell that a program was started again shortly after a previous start, which is a useful sign of a crash or a user retrying. Please add a public IsRestartOf(earlier, window) that answers this. It is true when the same program, version included, started later than the earlier record and no more than the window after it. A missing earlier record gives false. Existing equality results must not change.

The class holds five values describing a start, and the only relation it offers between two records is Equals, which joins the four string comparisons and StartedTime == start.StartedTime into one expression. That answers whether two objects describe the same event. It cannot answer whether the second event repeats the first, because any difference in time makes the whole expression false, and the result then looks just like the one for two unrelated programs.

Take a record for a program started at 09:00:00 and another with the same name, description, path and version started at 09:00:20. With the present lines Equals gives false, and a caller who wants more has to compare the four strings and subtract the times itself. With IsRestartOf and a window of one minute, the later record asked about the earlier one sees a gap of 20 seconds and gives true. Asked the other way round, the gap is minus 20 seconds and the answer is false. Equals still gives false for the pair, as it should.

The part of Equals that decides whether it is the same program is exactly what the new check needs, so I move those four comparisons into a private IsSameProgram and let both methods call it. Repeating them in the new method would be shorter to write, but the two lists could drift apart if a field is ever added. Equals keeps its null test in front and its time test at the end, the strings are still compared with ==, and so every pair gets the result it gets now. The hash needs no change, since the set of values that Equals looks at is the same.

I consider leaving version out of the comparison, so that a program relaunching itself after an update would count as a restart. I decide against it: Equals already treats version as part of what identifies the program, and a new version coming up is a different event from the same build being started twice. The caller supplies the window because a sensible value depends on the question being asked, and a fixed number inside a plain record would be a guess.

The bounds need care. The gap must be strictly greater than zero, so a record is never a restart of itself, nor of an equal copy. The upper bound is inclusive: with a one minute window, a start at 09:01:00 after one at 09:00:00 counts, and one at 09:01:01 does not. A zero or negative window can therefore never give true, which is a reasonable reading and needs no exception. A null earlier record returns false, in line with how Equals treats null, and that suits walking through a sorted list where the first entry has no predecessor.

One limit comes from DateTime itself. Subtraction works on ticks and ignores Kind, just as == does, so comparing a local time with a UTC time would give a gap that is off by the zone offset. Converting inside the method would make it disagree with Equals about what a start time means, and an unspecified Kind would still need a guess, so I state the expectation in a comment instead. I add only methods and no property, because records like this are probably serialized somewhere and their set of values should stay as it is.

Tests should pin down the 20 second case in both directions, a gap exactly equal to the window and one just beyond it, identical start times, a null earlier record, and a zero window. A pair differing in just one of the four strings should give false, once for each string. For Equals, it is worth checking that equal records still match and that a difference in any single one of the five values still breaks equality, since its expression now runs through the shared helper. The comment at the top should also mention the new question the record can answer.

@@ -2,7 +2,8 @@
  * Immutable record of one process start: name, description, path, version and start time. Equals
  * and GetHashCode give it value semantics over all five fields. Two instances describing the same
  * start therefore compare equal and hash alike, so they collapse to one entry in a hash set or
- * dictionary key.
+ * dictionary key. IsRestartOf relates two different starts: it tells whether one is the same
+ * program being started again within a given time after the other.
  */
 using System;
 
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// Returns true when this start repeats the earlier one: the same program in the same
+        /// version, started later and no more than <paramref name="window"/> after it. Returns
+        /// false for null, so the first start of a list needs no special handling.
+        /// </summary>
+        public bool IsRestartOf(ProcessStart earlier, TimeSpan window)
+        {
+            if (earlier == null || !IsSameProgram(earlier))
+            {
+                return false;
+            }
+
+            // DateTime subtraction compares ticks only, ignoring Kind, just as Equals does. Both
+            // times are expected to be of the same Kind.
+            var gap = StartedTime - earlier.StartedTime;
+            return gap > TimeSpan.Zero && gap <= window;
+        }
+
+        /// <summary>
         /// Returns false for null or any non-ProcessStart object. Strings use ordinal ==
         /// comparison; DateTime == compares ticks only, ignoring Kind.
         /// </summary>
@@ -33,10 +52,7 @@
         {
             var start = obj as ProcessStart;
             return start != null &&
-                   ProcessName == start.ProcessName &&
-                   ProcessDescription == start.ProcessDescription &&
-                   ProcessPath == start.ProcessPath &&
-                   ProcessVersion == start.ProcessVersion &&
+                   IsSameProgram(start) &&
                    StartedTime == start.StartedTime;
         }
 
@@ -55,5 +71,15 @@
             hashCode = hashCode * -1521134295 + StartedTime.GetHashCode();
             return hashCode;
         }
+
+        // Compares everything but the start time. Shared by Equals and IsRestartOf so that both
+        // agree on what counts as the same program.
+        private bool IsSameProgram(ProcessStart other)
+        {
+            return ProcessName == other.ProcessName &&
+                   ProcessDescription == other.ProcessDescription &&
+                   ProcessPath == other.ProcessPath &&
+                   ProcessVersion == other.ProcessVersion;
+        }
     }
 }
